A model 25 radio may use either the PPP OTAP profile or the network-side profiles, never both, but this rule ignores Wi-Fi. A Wi-Fi profile can be chosen while PPP has one, a PPP profile can be chosen while Wi-Fi has one, and switching the radio to model 25 says nothing about a Wi-Fi profile. Bring Wi-Fi under the rule in all three cases, with the same Yes/No questions and the same results as for the network and DMR trunked profiles. Configurations without a Wi-Fi item, and other radio models, must behave as they do now.

The exclusivity rule for model 25 radios is enforced by three field validators: one for the network-side profile ids, one for the PPP profile id, and one for the radio model. Between them they are meant to guarantee that a model 25 radio never ends up with both a PPP OTAP profile and a network-side one. The comments in the class describe the network side as the DMR trunked and network fields only, and the code matches that description.

Wi-Fi is the gap. The Wi-Fi item has its own profile reference, DSDBM_WIFI_TRU_PROFILE_ID, which points at an OTAP profile just as the network and DMR trunked fields do. Initialize registers no validator for it, and neither place that collects the conflicting fields ever looks at it. A user who assigns profiles on both the Wi-Fi and PPP side of a model 25 radio therefore gets no warning from this class in either direction.

For the first direction, AdjustOTAPDest already does what is needed. It reads the PPP field and the radio model from SPECS record 1, and its condition needs three things: the incoming value is not None, the model is _25, and PPP record 1 is not None. Nothing in that condition depends on which network-side field is being edited. Registering the same handler for the Wi-Fi profile id is enough, and a separate Wi-Fi handler would only duplicate it.

Take a model 25 radio whose PPP profile id is 1, and set the Wi-Fi profile id to 2. Today no handler here runs for that field, so the value is accepted and both sides hold a profile. With the handler registered, 2 is not None, the model is _25 and PPP holds 1, so the condition is true and the user gets the question that a network edit with the same values already raises. Setting Wi-Fi to None fails the first test and passes silently.

The opposite direction is where the field list matters. AdjustLMROTAPDest builds its list by tier type: a multi tier gets the DMR trunked and network fields, a DMR tier gets only the trunked one, and any other tier gets only the network one. Whatever is missing from that list cannot trigger the question and cannot be reset, and Wi-Fi is missing in every branch.

As a second example, take a tier that is neither multi nor DMR, on model 25, with the network profile at None, Wi-Fi at 2, and PPP being set to 1. The present list holds just the network field, which has nothing assigned, so PPP takes profile 1 while Wi-Fi keeps profile 2. With Wi-Fi in the list, the loop over it finds the assigned record. Answering No then refuses the PPP value, and answering Yes clears the collected fields, Wi-Fi included.

CheckUVEOtapSetup builds the very same list with the same three branches. I could append a Wi-Fi block to both copies, but that leaves two lists that have to agree with nothing holding them together, and an omission there is exactly the problem at hand. I prefer to move the collection into one private helper, GetNetworkSideProfileFields, and let both validators call it. The tier-type branches move across as they are, so the existing fields are collected in the same order as before.

Inside the helper, Wi-Fi goes last and only when provider.Items.Exists reports the item. The tier type decides between trunked and network, but I see no reason to tie Wi-Fi to a tier type, and asking the configuration directly is more accurate. Without the item the helper returns the same list as today, so those configurations see no difference in either check. Indexing the item without that test would risk a failure for any configuration that lacks it.

The registration needs no such test. Handlers are registered by field name, and the DMR trunked field is already registered unconditionally even though some tiers collect only the network field. A handler for a field that a tier does not have should simply never run. If the Wi-Fi feature registers its own validator for this same field, how the tier combines the two still has to be checked; I expect both to run.

The model check deserves a careful look because it is broader than the other two. It asks about any assigned network-side profile when the model becomes 25, whatever PPP holds. Sharing the helper means a radio with only a Wi-Fi profile also raises the question on that switch. This is a visible change, but it is what already happens for a network profile, and giving Wi-Fi a softer rule of its own would be harder to explain. I state this behaviour in the summary so that it is not a surprise.

Resetting a field may itself run the field's validators. If the default for the Wi-Fi profile id is None, as I assume it is for the other profile ids, AdjustOTAPDest fails its first test on such a nested call and raises no second question. The Wi-Fi default is probably defined with the item itself, so it is worth confirming, because a default naming a real profile would make the reset pointless.

I keep the existing questions and do not introduce new texts. Their wording lives in the resources and probably speaks of the network side in general terms, so someone should read them once with Wi-Fi in mind. Rewording them is a separate matter, since the same strings serve the network and trunked fields.

Several comments become untrue once Wi-Fi takes part, and I correct them together with the code: the file header, the note above the shared registrations, and the summaries of the three validators. The example inside AdjustOTAPDest can also name Wi-Fi, which ties it to the new registration. Callers should need no changes: the tier supports create Otap with its parameterless constructor, and no public method changes its signature.

Tests should pin both directions on model 25: Wi-Fi set to 2 with PPP at 1, and PPP set to 1 with Wi-Fi at 2, each answered Yes and No, checking the return value and what remains assigned. Another case should switch the model to 25 with only Wi-Fi assigned. The guard cases are another radio model, a Wi-Fi value of None, and a provider without the Wi-Fi item. A multi tier with network, trunked and Wi-Fi all assigned should show one question and all three cleared on Yes.

@@ -2,7 +2,8 @@
  * Keeps over-the-air programming (OTAP) profiles consistent inside a radio configuration.
  * Initialize wires this class into the tier. It registers item defaults, a name-uniqueness check,
  * and a forwards-compatibility rename of duplicate profile names. It also registers field
- * validators that let a model 25 radio use either the PPP profile or the network/trunked profiles,
+ * validators that let a model 25 radio use either the PPP profile or the network-side profiles
+ * (network, DMR trunked and Wi-Fi),
  * never both. Before a write, PreWriteProcessing converts the virtual IP fields to raw form and
  * turns each profile-id reference into the zero-based record index of that profile. After a read,
  * PostReadProcessing converts the IP fields back. The public validators and BackwardsCompatibility
@@ -41,8 +42,11 @@
             tierHooks.RegisterForwardsCompatibility(TierType.ConventionalBaseStation, (int)ProtocolVersion.R3_0,
                                                     ForwardsCompatibilityValidateProfileName);
 
-            // The DMR trunked and network profile fields share AdjustOTAPDest, because both
-            // conflict only with the single PPP profile field.
+            // The Wi-Fi, DMR trunked and network profile fields share AdjustOTAPDest, because each
+            // of them conflicts only with the single PPP profile field.
+            tierHooks.RegisterFieldValidatingHandler<int>(nameof(DSDBM_WIFIRow.DSDBM_WIFI_TRU_PROFILE_ID),
+                                                          AdjustOTAPDest);
+
             tierHooks.RegisterFieldValidatingHandler<int>(nameof(DSDBM_DMR_TRUNKEDRow.DSDBM_DMR_TRUNKED_TRU_PROFILE_ID),
                                                           AdjustOTAPDest);
 
@@ -59,32 +63,15 @@
         }
 
         /// <summary>
-        /// Runs when the radio model changes. Any model other than 25 is accepted unchanged.
+        /// Runs when the radio model changes. Any model other than 25 is accepted unchanged. For
+        /// model 25, any assigned network-side profile, Wi-Fi included, prompts the user whatever
+        /// PPP holds.
         /// </summary>
         private bool CheckUVEOtapSetup(IProvider provider, int value)
         {
             if (value == (int)dsdbm_radioModel_t._25)
             {
-                var list = new List<IDbField>();
-                // Multi tiers carry both DMR trunked and network profile fields. DMR tiers carry
-                // only the trunked field, and every other tier carries only the network field.
-                if (TierTypeProperties.IsMulti(provider))
-                {
-                    var drfield = provider.Items[(int)dsdbm_items_main.DSDBM_DMR_TRUNKED][nameof(DSDBM_DMR_TRUNKEDRow.DSDBM_DMR_TRUNKED_TRU_PROFILE_ID)];
-                    list.Add(drfield);
-                    var lrfield = provider.Items[(int)dsdbm_items_main.DSDBM__NETWORK][nameof(DSDBM_NETWORKRow.DSDBM_NETWORK_TRU_PROFILE_ID)];
-                    list.Add(lrfield);
-                }
-                else if (TierTypeProperties.IsDmr(provider))
-                {
-                    var drfield = provider.Items[(int)dsdbm_items_main.DSDBM_DMR_TRUNKED][nameof(DSDBM_DMR_TRUNKEDRow.DSDBM_DMR_TRUNKED_TRU_PROFILE_ID)];
-                    list.Add(drfield);
-                }
-                else
-                {
-                    var lrfield = provider.Items[(int)dsdbm_items_main.DSDBM__NETWORK][nameof(DSDBM_NETWORKRow.DSDBM_NETWORK_TRU_PROFILE_ID)];
-                    list.Add(lrfield);
-                }
+                var list = GetNetworkSideProfileFields(provider);
 
                 foreach (var profileField in list)
                 {
@@ -116,8 +103,8 @@
         }
 
         /// <summary>
-        /// Runs when a DMR trunked or network profile id is edited. PPP holds a single record, so
-        /// only record 1 is read and reset.
+        /// Runs when a DMR trunked, network or Wi-Fi profile id is edited. PPP holds a single
+        /// record, so only record 1 is read and reset.
         /// </summary>
         private bool AdjustOTAPDest(IProvider provider, int value)
         {
@@ -125,8 +112,8 @@
             var df = provider.Torso().DSDBM_SPECS[1];
             var type = df.DSDBM_SPECS_RADIO_MODEL_TYPE;
             // All three must hold to prompt: a real profile is being chosen, the radio is model
-            // 25, and PPP already has a profile. For example, choosing profile 2 while PPP holds
-            // profile 1 on a model 25 radio prompts; choosing None never does.
+            // 25, and PPP already has a profile. For example, choosing profile 2 for Wi-Fi while
+            // PPP holds profile 1 on a model 25 radio prompts; choosing None never does.
             if (value != (int)dsdbm_profile_id_t.None &&
                 type == dsdbm_radioModel_t._25 &&
                 lfield.get_ValueLong(1) != (int)dsdbm_profile_id_t.None)
@@ -146,29 +133,12 @@
         }
 
         /// <summary>
-        /// Mirror of AdjustOTAPDest for the PPP field. The same tier-type rules choose which
-        /// network-side fields conflict with the new PPP value.
+        /// Mirror of AdjustOTAPDest for the PPP field. The new PPP value conflicts with the same
+        /// network-side fields, Wi-Fi included, that the radio model check looks at.
         /// </summary>
         private bool AdjustLMROTAPDest(IProvider provider, int value)
         {
-            var list = new List<IDbField>();
-            if (TierTypeProperties.IsMulti(provider))
-            {
-                var drfield = provider.Items[(int)dsdbm_items_main.DSDBM_DMR_TRUNKED][nameof(DSDBM_DMR_TRUNKEDRow.DSDBM_DMR_TRUNKED_TRU_PROFILE_ID)];
-                list.Add(drfield);
-                var lrfield = provider.Items[(int)dsdbm_items_main.DSDBM__NETWORK][nameof(DSDBM_NETWORKRow.DSDBM_NETWORK_TRU_PROFILE_ID)];
-                list.Add(lrfield);
-            }
-            else if (TierTypeProperties.IsDmr(provider))
-            {
-                var drfield = provider.Items[(int)dsdbm_items_main.DSDBM_DMR_TRUNKED][nameof(DSDBM_DMR_TRUNKEDRow.DSDBM_DMR_TRUNKED_TRU_PROFILE_ID)];
-                list.Add(drfield);
-            }
-            else
-            {
-                var lrfield = provider.Items[(int)dsdbm_items_main.DSDBM__NETWORK][nameof(DSDBM_NETWORKRow.DSDBM_NETWORK_TRU_PROFILE_ID)];
-                list.Add(lrfield);
-            }
+            var list = GetNetworkSideProfileFields(provider);
 
             // The model is read from SPECS record 1, not passed in, because this handler fires for
             // the PPP field rather than the model field.
@@ -204,6 +174,44 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects every profile-id field that a model 25 radio may not combine with a PPP
+        /// profile. The radio model check and the PPP check both work on this list.
+        /// </summary>
+        private IList<IDbField> GetNetworkSideProfileFields(IProvider provider)
+        {
+            var list = new List<IDbField>();
+            // Multi tiers carry both DMR trunked and network profile fields. DMR tiers carry
+            // only the trunked field, and every other tier carries only the network field.
+            if (TierTypeProperties.IsMulti(provider))
+            {
+                var drfield = provider.Items[(int)dsdbm_items_main.DSDBM_DMR_TRUNKED][nameof(DSDBM_DMR_TRUNKEDRow.DSDBM_DMR_TRUNKED_TRU_PROFILE_ID)];
+                list.Add(drfield);
+                var lrfield = provider.Items[(int)dsdbm_items_main.DSDBM__NETWORK][nameof(DSDBM_NETWORKRow.DSDBM_NETWORK_TRU_PROFILE_ID)];
+                list.Add(lrfield);
+            }
+            else if (TierTypeProperties.IsDmr(provider))
+            {
+                var drfield = provider.Items[(int)dsdbm_items_main.DSDBM_DMR_TRUNKED][nameof(DSDBM_DMR_TRUNKEDRow.DSDBM_DMR_TRUNKED_TRU_PROFILE_ID)];
+                list.Add(drfield);
+            }
+            else
+            {
+                var lrfield = provider.Items[(int)dsdbm_items_main.DSDBM__NETWORK][nameof(DSDBM_NETWORKRow.DSDBM_NETWORK_TRU_PROFILE_ID)];
+                list.Add(lrfield);
+            }
+
+            // Wi-Fi does not follow the tier type, so the configuration itself is asked whether
+            // it has the item.
+            if (provider.Items.Exists((int)dsdbm_items_main.DSDBM__WIFI))
+            {
+                var wifiField = provider.Items[(int)dsdbm_items_main.DSDBM__WIFI][nameof(DSDBM_WIFIRow.DSDBM_WIFI_TRU_PROFILE_ID)];
+                list.Add(wifiField);
+            }
+
+            return list;
         }
 
         /// <summary>
